The plugin lists can offer codes that can never be created. Any interface, abstract class, open generic type or class without a public parameterless constructor that implements a plugin interface gets listed. Creating it then fails. The lists should only offer types the manager can actually build.

Init keeps every type for which IsAssignableFrom against IDonorWiseGeneralLedgerPlugin or IDonorWisePlugIn returns true. That test is also true for the interfaces themselves, for abstract base classes and for generic definitions. So if a DLL in the plugin folder holds such a type, it goes into FGLPlugins or FPlugins. A copy of the SDK assembly placed next to the plugins would do this, and so would a plugin library with a shared abstract base. ListGLPlugins and ListPlugins then hand out its FullName as a valid code. When the host passes that code back, Activator.CreateInstance throws, because it cannot build the type. A host that fills a picker from the list and lets the user choose cannot tell these entries apart from real plugins.

I want Init to decide up front whether a type is buildable, using the same rule Activator.CreateInstance applies. The alternative is catching the failure in CreateGLPlugin and CreatePlugin. That would still leave the bad codes in the lists, which is the actual gap. A small static helper covers the rule. It rejects interfaces, abstract types and types with open generic parameters. It accepts value types, which Activator always builds. Classes must also have a public parameterless constructor, checked with GetConstructor(Type.EmptyTypes). Init skips a type that fails the helper before either interface check runs, so both arrays are filtered the same way. The two checks also stay independent.

Take the SDK interface itself as an example. Today "EvtaVik.DonorWise.SDK.IDonorWisePlugIn" appears in ListPlugins, and CreatePlugin with that code throws from Activator. With the filter it is absent from the list. CreatePlugin with that code then throws the ordinary "Plugin Type [EvtaVik.DonorWise.SDK.IDonorWisePlugIn] not found." exception. A concrete plugin with a public default constructor is listed exactly as before, in the same discovery order.

The comment in CreateGLPlugin says a missing parameterless constructor makes Activator throw. It needs to say that Init now screens those types out, and that only a constructor that itself throws can still fail there. A test should load an assembly containing an abstract plugin base plus a concrete subclass. It should assert that only the subclass is listed and that the base's code gives the not-found exception.

@@ -38,6 +38,10 @@
         PluginAssembly = Assembly.LoadFrom(PluginFilename);
         AssemblyTypes = PluginAssembly.GetTypes();
         foreach (Type AssemblyType in AssemblyTypes) {
+          // Types that Activator.CreateInstance cannot build are never listed, so every listed code
+          // can be created.
+          if (!IsCreatable(AssemblyType))
+            continue;
           // The two checks are independent, so a type implementing both interfaces appears in both
           // arrays.
           if (typeof(IDonorWiseGeneralLedgerPlugin).IsAssignableFrom(AssemblyType)) {
@@ -52,6 +56,17 @@
           }
         }
       }
+    }
+
+    /// <summary>
+    /// True when Activator.CreateInstance can build the type: not an interface, not abstract, no
+    /// open generic parameters, and either a value type or a class with a public parameterless
+    /// constructor.
+    /// </summary>
+    internal static bool IsCreatable(Type AssemblyType) {
+      if (AssemblyType.IsInterface || AssemblyType.IsAbstract || AssemblyType.ContainsGenericParameters)
+        return false;
+      return AssemblyType.IsValueType || AssemblyType.GetConstructor(Type.EmptyTypes) != null;
     }
 
     void IDonorWisePluginManager.Init(string PluginPath) {
@@ -86,8 +101,8 @@
       }
       if (PluginType==null)
         throw new Exception("Plugin Type ["+PluginCode+"] not found.");
-      // Each call builds a new instance; a type without a public parameterless constructor makes
-      // Activator.CreateInstance throw.
+      // Each call builds a new instance; Init only keeps types Activator.CreateInstance can build,
+      // so only a constructor that itself throws can still fail here.
       return Units.GL.CreateComFriendlyGLPluginAdapter((IDonorWiseGeneralLedgerPlugin)Activator.CreateInstance(PluginType));
     }
 
